The preferences dialog leaves no record of what it does. OK quietly turns into Cancel when the previews match the stored settings, and nothing shows which of the font or four colors differed or what was written. A color button whose Tag lacks its preview box is silently ignored. A failed save leaves no trace before the exception escapes. Opening the dialog, resetting to defaults, picking a font or color, and the final save decision should all be traced, with old and new values. Behavior and dialog results must stay exactly as they are.

The form keeps five preview values: the font of displayFontRichTextBox and the ForeColor of the normal, debug, warning and error boxes. PreferencesForm_Load fills them from the stored settings. defaultsButton_Click overwrites them with the default settings, and the font and color buttons change them through their dialogs. okButton_Click compares all five with the stored settings in one long condition joined by &&. If everything matches, it sets DialogResult.Cancel. Otherwise it writes the five values, calls Save and sets DialogResult.OK.

Nothing in that path can be inspected afterwards. Since the comparison is a single condition, no one can tell which value made it differ, or why OK reported Cancel. When someone says their color "did not stick", the log cannot answer whether the dialog found a difference, which setting it wrote, or what value it wrote. The silent branch in ColorButton_Click is the same kind of gap. The constructor comment admits that a null Tag makes the click do nothing, and nothing records that this happened.

I use System.Diagnostics.Trace, which is part of the standard library, and add the using for it. The file has no logging facility of its own. Trace goes to whatever listeners the application configures, probably just the debugger output by default, so it costs nothing when nobody listens. TraceInformation, TraceWarning and TraceError also carry a severity. Both Font and Color have readable ToString output, such as "Color [Red]" or the bracketed Font description, so I pass the objects straight into the format strings and add no formatting helpers.

In okButton_Click I split the condition into five booleans: fontChanged, normalChanged, debugChanged, warningChanged and errorChanged. Each is the negation of the Equals call that used to sit in the chain. The if then tests that all five are false, which is logically the same as the old conjunction. The one difference is that every Equals now runs instead of stopping at the first mismatch. Equals on Font and Color has no side effects. A null DisplayFont throws a NullReferenceException on the first Equals in both versions, so nothing a caller sees changes. In the no-change branch I trace that OK found nothing to save before setting Cancel. In the other branch I trace each changed setting with its stored value and its new value. This happens before the assignments, so the stored value read in the trace is still the old one.

Save gets a try/catch that traces the exception with TraceError and then rethrows with a bare throw. The same exception, with its original stack, still reaches whoever sees it today. The only addition is the record. After a successful save, one trace line confirms the save before DialogResult is set to OK and the form closes as before. I also rework the comment above the comparison. It still says that unchanged OK reports Cancel, and now also explains why the values are compared separately.

At the other points I record values. Load traces the five starting values, so a later OK trace can be read against them. Load Default traces the defaults it put into the previews. The font button traces the old and new font when the dialog returns OK, and otherwise traces the dialog result and notes that the previews were left alone. To trace that result I keep it in a local, fontResult, instead of comparing the ShowDialog call inline. The color button does the same with colorResult. It names the preview through rtbTag.Name, which the designer probably sets to names like normalRichTextBox. A new else branch on the Tag check traces a warning with the button's name when the Tag is not a RichTextBox. The click is still ignored there, so behavior matches the constructor comment, and that comment stays true.

Two examples show the difference. Suppose the user opens the dialog, changes only the warning color from a stored "Color [Orange]" to "Color [Red]", and presses OK. Today warningChanged would be the only difference: the settings are written and saved, the result is OK, and nothing is recorded. With the change, the log shows the loaded values, then "warningRichTextBox preview color changed from Color [Orange] to Color [Red]", then "Warning color changing from Color [Orange] to Color [Red]", then "Preferences saved". Now suppose the user presses Load Default and then OK while the stored settings already equal the defaults. Today the dialog returns Cancel and gives no reason. Now the trace shows the defaults that were applied, followed by "Preferences OK pressed with no changes; nothing saved".

Edge cases: cancelling a dialog changes no preview and is recorded as such. Pressing OK twice is not possible, because Close ends the dialog. Trace calls are conditional on the TRACE symbol, which normal project configurations define. If a build leaves it out, the calls vanish and nothing else changes, because none of the new lines feed back into the logic. The calling form still constructs the dialog with the parameterless constructor and receives the same DialogResult values as before.

A test should check that okButton_Click sets Cancel and does not call Save when all five values match. It should check that a single differing value produces OK and exactly one "changing" line for that setting. It should also confirm that an exception from Save still reaches the caller after being traced. A listener attached to Trace.Listeners in the test can capture the messages. A button whose Tag is null or not a RichTextBox should emit the warning and leave every preview as it was.

@@ -7,6 +7,7 @@
  * differs.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +44,10 @@
 			this.warningRichTextBox.ForeColor = Brimelio.LogViewer.Properties.Settings.Default.WarningColor;
 			this.errorRichTextBox.Font = this.displayFontRichTextBox.Font;
 			this.errorRichTextBox.ForeColor = Brimelio.LogViewer.Properties.Settings.Default.ErrorColor;
+			// Recording the starting values lets a later OK trace be read against them.
+			Trace.TraceInformation("Preferences loaded: font {0}; normal {1}; debug {2}; warning {3}; error {4}",
+				this.displayFontRichTextBox.Font, this.normalRichTextBox.ForeColor, this.debugRichTextBox.ForeColor,
+				this.warningRichTextBox.ForeColor, this.errorRichTextBox.ForeColor);
 		}
 
 		private void defaultsButton_Click(Object sender, EventArgs e)
@@ -58,6 +63,9 @@
 			this.warningRichTextBox.ForeColor = Brimelio.LogViewer.Properties.Settings.Default.DefaultWarningColor;
 			this.errorRichTextBox.Font = Brimelio.LogViewer.Properties.Settings.Default.DefaultFont;
 			this.errorRichTextBox.ForeColor = Brimelio.LogViewer.Properties.Settings.Default.DefaultErrorColor;
+			Trace.TraceInformation("Preference previews reset to defaults: font {0}; normal {1}; debug {2}; warning {3}; error {4}",
+				this.displayFontRichTextBox.Font, this.normalRichTextBox.ForeColor, this.debugRichTextBox.ForeColor,
+				this.warningRichTextBox.ForeColor, this.errorRichTextBox.ForeColor);
 		}
 
 		private void displayFontButton_Click(Object sender, EventArgs e)
@@ -66,8 +74,10 @@
 			{
 				// Seeding the dialog with the current font makes it open on the current choice.
 				this.fontDialog.Font = this.displayFontRichTextBox.Font;
-				if (DialogResult.OK == this.fontDialog.ShowDialog())
+				DialogResult fontResult = this.fontDialog.ShowDialog();
+				if (DialogResult.OK == fontResult)
 				{
+					Trace.TraceInformation("Display font preview changed from {0} to {1}", this.displayFontRichTextBox.Font, this.fontDialog.Font);
 					// Change font in the rich text boxes
 					foreach (RichTextBox rtb in this.colorsGroupBox.Controls.Cast<Control>().Where(c => c is RichTextBox))
 					{
@@ -76,6 +86,10 @@
 						rtb.Font = this.fontDialog.Font;
 					}
 					this.displayFontRichTextBox.Text = this.fontDialog.Font.Name;
+				}
+				else
+				{
+					Trace.TraceInformation("Font dialog closed with {0}; previews left at {1}", fontResult, this.displayFontRichTextBox.Font);
 				}
 			}
 		}
@@ -91,10 +105,21 @@
 					// Seeding with the preview's color means cancelling the dialog leaves the
 					// preview as it was.
 					this.colorDialog.Color = rtbTag.ForeColor;
-					if (DialogResult.OK == this.colorDialog.ShowDialog())
+					DialogResult colorResult = this.colorDialog.ShowDialog();
+					if (DialogResult.OK == colorResult)
 					{
+						Trace.TraceInformation("{0} preview color changed from {1} to {2}", rtbTag.Name, rtbTag.ForeColor, this.colorDialog.Color);
 						rtbTag.ForeColor = this.colorDialog.Color;
 					}
+					else
+					{
+						Trace.TraceInformation("{0} color dialog closed with {1}; preview left at {2}", rtbTag.Name, colorResult, rtbTag.ForeColor);
+					}
+				}
+				else
+				{
+					// The click is still ignored, but a missing Tag is now visible in the trace.
+					Trace.TraceWarning("Color button {0} has no RichTextBox in its Tag; click ignored", btnSender.Name);
 				}
 			}
 		}
@@ -106,14 +131,41 @@
 
 		private void okButton_Click(Object sender, EventArgs e)
 		{
-			// When all five previews equal the stored values, nothing is written and the result is
-			// Cancel, so OK with no change reports the same as Cancel.
-			if (Brimelio.LogViewer.Properties.Settings.Default.DisplayFont.Equals(this.displayFontRichTextBox.Font) && Brimelio.LogViewer.Properties.Settings.Default.NormalColor.Equals(this.normalRichTextBox.ForeColor) && Brimelio.LogViewer.Properties.Settings.Default.DebugColor.Equals(this.debugRichTextBox.ForeColor) && Brimelio.LogViewer.Properties.Settings.Default.WarningColor.Equals(this.warningRichTextBox.ForeColor) && Brimelio.LogViewer.Properties.Settings.Default.ErrorColor.Equals(this.errorRichTextBox.ForeColor))
+			// Each preview is compared with its stored value separately so the trace can name the
+			// ones that differ. When all five previews equal the stored values, nothing is written
+			// and the result is Cancel, so OK with no change reports the same as Cancel.
+			bool fontChanged = !Brimelio.LogViewer.Properties.Settings.Default.DisplayFont.Equals(this.displayFontRichTextBox.Font);
+			bool normalChanged = !Brimelio.LogViewer.Properties.Settings.Default.NormalColor.Equals(this.normalRichTextBox.ForeColor);
+			bool debugChanged = !Brimelio.LogViewer.Properties.Settings.Default.DebugColor.Equals(this.debugRichTextBox.ForeColor);
+			bool warningChanged = !Brimelio.LogViewer.Properties.Settings.Default.WarningColor.Equals(this.warningRichTextBox.ForeColor);
+			bool errorChanged = !Brimelio.LogViewer.Properties.Settings.Default.ErrorColor.Equals(this.errorRichTextBox.ForeColor);
+			if (!fontChanged && !normalChanged && !debugChanged && !warningChanged && !errorChanged)
 			{
+				Trace.TraceInformation("Preferences OK pressed with no changes; nothing saved");
 				this.DialogResult = DialogResult.Cancel;
 			}
 			else
 			{
+				if (fontChanged)
+				{
+					Trace.TraceInformation("Display font changing from {0} to {1}", Brimelio.LogViewer.Properties.Settings.Default.DisplayFont, this.displayFontRichTextBox.Font);
+				}
+				if (normalChanged)
+				{
+					Trace.TraceInformation("Normal color changing from {0} to {1}", Brimelio.LogViewer.Properties.Settings.Default.NormalColor, this.normalRichTextBox.ForeColor);
+				}
+				if (debugChanged)
+				{
+					Trace.TraceInformation("Debug color changing from {0} to {1}", Brimelio.LogViewer.Properties.Settings.Default.DebugColor, this.debugRichTextBox.ForeColor);
+				}
+				if (warningChanged)
+				{
+					Trace.TraceInformation("Warning color changing from {0} to {1}", Brimelio.LogViewer.Properties.Settings.Default.WarningColor, this.warningRichTextBox.ForeColor);
+				}
+				if (errorChanged)
+				{
+					Trace.TraceInformation("Error color changing from {0} to {1}", Brimelio.LogViewer.Properties.Settings.Default.ErrorColor, this.errorRichTextBox.ForeColor);
+				}
 				Brimelio.LogViewer.Properties.Settings.Default.DisplayFont = this.displayFontRichTextBox.Font;
                 Brimelio.LogViewer.Properties.Settings.Default.NormalColor = this.normalRichTextBox.ForeColor;
 				Brimelio.LogViewer.Properties.Settings.Default.DebugColor = this.debugRichTextBox.ForeColor;
@@ -121,7 +173,17 @@
 				Brimelio.LogViewer.Properties.Settings.Default.ErrorColor = this.errorRichTextBox.ForeColor;
 				// The assignments above only change the in-memory settings. Save writes them out
 				// so they outlast this run.
-				Brimelio.LogViewer.Properties.Settings.Default.Save();
+				try
+				{
+					Brimelio.LogViewer.Properties.Settings.Default.Save();
+				}
+				catch (Exception ex)
+				{
+					// Traced and rethrown unchanged, so the caller still sees the same exception.
+					Trace.TraceError("Saving preferences failed: {0}", ex);
+					throw;
+				}
+				Trace.TraceInformation("Preferences saved");
 				this.DialogResult = DialogResult.OK;
 			}
 			// DialogResult is set before closing so the caller of ShowDialog receives it.
